The frequency spectrum step always contains every element, from harmonic 0 up to the full harmonic range of the analysis. Someone who only needs the low harmonics still gets the whole tail in the table and the plot. Let calling code choose a highest harmonic for the spectrum, including a row that lies exactly on it, and reject a negative or NaN limit. Without a limit, results must stay as they are.

AddData loops over all of elementCount, calls AddPoint for each element and writes the harmonic position together with the stress, strain and phase values. The position is i divided by elementCount - 1, multiplied by harmonics, so the last row always sits at harmonics itself. Nothing in the loop can stop it earlier, and the class offers no way to ask for a shorter spectrum. The upper part of such a spectrum is probably mostly noise, so a caller interested in the first few harmonics has to trim the step afterwards.

I want the limit to be fixed when the object is constructed. A settable property would also work, but one instance of this transformation is registered with the analysis manager at startup, and changing a property on it would silently affect every later use. That registration uses the parameterless constructor, so I have to declare that constructor explicitly once a second one exists. It passes positive infinity, which no finite position exceeds. The Type string stays the same, because the graph tab asks for the transformation by that name. Whether a second, limited instance can be registered beside the first one still has to be checked; constructing one directly is the intended use.

Only an upper limit is worth having here. The positions rise with i, so the loop can break at the first row above the limit, and the rows already written keep the same index as their array elements. A lower limit would need a separate row counter. The check has to come before AddPoint, otherwise the step would end with an empty row.

With elementCount 5 and harmonics 2, the present loop writes rows at 0, 0.5, 1, 1.5 and 2, and the parameterless constructor still gives those five. With a limit of 1, the new loop writes 0, 0.5 and 1, then stops at 1.5. A limit of 1.2 gives the same three rows, and a limit of 0 leaves only the first. The division and multiplication can leave a position a rounding error above a whole harmonic, so a strict comparison could drop the very row the caller asked for. I therefore allow a tolerance of one millionth of the row spacing, which is far too small to let in the next row.

When elementCount is 1 the position is 0 divided by 0, which is NaN. A comparison with NaN is false, so that single row is still written as it is today. A NaN limit would likewise disable the check without any sign, and a negative one would normally give an empty step, so the constructor throws ArgumentOutOfRangeException for both. Tests should pin down the unlimited row count and positions, a limit exactly on a row, a limit between two rows, a limit of 0 and the two rejected arguments.

@@ -2,7 +2,8 @@
  * Builds a frequency spectrum from a transient step that was recorded as a single step ramp, for
  * Fourier-transform rheology results. It supplies two hooks to FTToOscillationTransformation.
  * CreateNewStep adds an empty ResultsTransformation zone and declares seven columns. AddData fills
- * those columns with one row per element, taken from the per-harmonic magnitude and phase arrays
+ * those columns with one row per element, up to an optional highest harmonic, taken from the
+ * per-harmonic magnitude and phase arrays
  * held by the base class, and then sets a few scalars. Both hooks choose the stress column with
  * the inherited _isInterfacial flag, so the columns that are declared and the columns that are
  * written always match.
@@ -24,6 +25,30 @@
 {
     public class FTToPowerSpectrumTransformation : FTToOscillationTransformation, IResultsTransformation
     {
+        // Highest harmonic written to the spectrum; positive infinity means no limit.
+        private readonly double _maximumHarmonic;
+
+        /// <summary>
+        /// Creates a transformation that writes the full harmonic range.
+        /// </summary>
+        public FTToPowerSpectrumTransformation()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformation that leaves out all rows above the given harmonic. A row that
+        /// lies on the limit is kept.
+        /// </summary>
+        public FTToPowerSpectrumTransformation(double maximumHarmonic)
+        {
+            if (double.IsNaN(maximumHarmonic) || maximumHarmonic < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumHarmonic));
+            }
+            _maximumHarmonic = maximumHarmonic;
+        }
+
         #region Overridden properties
         protected override bool HarmonicsOnly { get { return false; } }
 
@@ -83,14 +108,24 @@
 
         protected override void AddData(IResultsZone newStep)
         {
-            // Each element becomes one row, and the row index matches the array index in every
-            // harmonic array.
+            // The small tolerance keeps a row that lies on the limit but is rounded just above it.
+            double rowSpacing = harmonics / (double)(elementCount - 1);
+            double harmonicLimit = _maximumHarmonic + rowSpacing * 1e-6;
+
+            // Each element up to the limit becomes one row, and the row index matches the array
+            // index in every harmonic array.
             for (int i = 0; i < elementCount; i++)
             {
+                // The harmonic axis spreads the elements evenly from 0 to harmonics. For example,
+                // elementCount 5 and harmonics 2 give 0, 0.5, 1, 1.5 and 2.
+                double harmonic = (((double)i) / ((double)(elementCount - 1))) * harmonics;
+                if (harmonic > harmonicLimit)
+                {
+                    break;
+                }
+
                 newStep.Matrix.AddPoint();
-                // The harmonic axis spreads the rows evenly from 0 to harmonics. For example,
-                // elementCount 5 and harmonics 2 give rows at 0, 0.5, 1, 1.5 and 2.
-                newStep.Matrix.SetValue(VariableConstants.Harmonic, i, (((double)i) / ((double)(elementCount - 1))) * harmonics, FromExperiment.Yes);
+                newStep.Matrix.SetValue(VariableConstants.Harmonic, i, harmonic, FromExperiment.Yes);
                 newStep.Matrix.SetValue(_isInterfacial ? RheologyVariableConstants.OscillatoryStressInterfacial : VariableConstants.OscillatoryStress, i, stressMagnitudeHarmonic[i], FromExperiment.Yes);
                 newStep.Matrix.SetValue(VariableConstants.OscillatoryStrain, i, strainMagnitudeHarmonic[i], FromExperiment.Yes);
                 newStep.Matrix.SetValue(RheologyVariableConstants.RawPhaseTorque, i, stressPhaseHarmonic[i], FromExperiment.Yes);
